The war rank popup draws every entry of a ranking at once, and its background grows with each row, so a long occupy or battle ranking makes a panel far taller than a screen can hold. Show at most ten entries at a time. The left and right buttons should walk through the current ranking and cross to the other one only at its end, with left from the battle ranking landing on the end of the occupy ranking. Keep true rank numbers, and show the position in the title when a ranking needs more than one page. Rankings of ten or fewer should look as they do today, and reopening should keep the player's place.

The popup has no upper limit on how much it draws. The private UpdateUI takes the whole rank array, sets num to its length, and sizes the background and border at 62 plus 42 per row. The loop at the end then activates one card for every entry. Nothing in that path asks whether the result still fits, so the panel is as tall as the ranking is long.

A ranking of 25 entries shows the trouble. Today num is 25, the height is 62 plus 1050, which is 1112, and 25 cards are active, numbered 1 to 25. At 42 units per row, the lower entries most likely end up beyond the visible area, and the buttons offer no way to reach them, since they only swap one ranking for the other.

I want to show a page of ten entries. Ten rows give a height of 482, which looks a reasonable ceiling for a panel 500 wide, though the real safe height depends on the scene and still has to be checked there. I keep the number in one constant so that adjusting it is trivial. The page arithmetic, the height and the rank numbers all derive from it.

The obvious alternatives are a scroll view or a second pair of buttons. Both need new objects wired into the prefab, which this class cannot supply on its own, and an unwired field would break the popup. The existing left and right buttons already mean "previous" and "next", so I can let them carry paging as well. The two rankings become one strip: the occupy pages first, then the battle pages.

That rule settles button visibility. At present the left button is active only for the battle view and the right one only for the occupy view. With the strip, left is active when the view is battle or the page is past the first, and right is active when the view is occupy or a later page exists. For a ranking that fits on one page, both conditions collapse to exactly what is there now.

The click handlers follow the same rule. OnNextClick advances one page if the current ranking has another, and otherwise goes to mode 1 as it does today. OnPrevClick goes back one page if it is not on the first, and otherwise goes to mode 0. Their names have to stay, because the buttons are probably bound to them by name.

Crossing back needs a decision. Landing on the first occupy page would make left and right asymmetric: a player who steps right from occupy page 3 and then left would jump to page 1. I prefer that left undoes right, so crossing back opens the last occupy page. The catch is that the count may not be known at that moment, because the switch may first have to request fresh ranks. So I hand over a page value larger than any real page and let the drawing code clamp it once the data is there.

Clamping at draw time does a second job. The ranks can be replaced while the popup is on a late page, and the new array may be shorter. If a player is on page 3 of 25 entries and fresh data holds 12, the page count drops to 2 and the page index becomes 1, so rows 11 and 12 appear instead of a negative row count. The request event calls the public UpdateUI on arrival, so the clamp sits on the path that needs it.

Turning a page within one ranking should redraw directly from the cached ranks. It should not go through the mode-switching Init, which leaves the rows alone when the mode has not changed and, per the class comment, sends a request when the timestamp is older than 30 units. Going that way would either do nothing or flash the waiting state between two pages. A small method that stores the page and calls the public UpdateUI is enough.

Switching mode does need Init, and it needs to say where to start. The public Init with a manager and a mode stays as it is for callers and delegates to a private overload that also takes the page. The page is applied only where the mode actually changes, so a caller switching the ranking through the public method starts at the top. CWCityManager calls it with -1, which keeps the current mode, so the page is kept too and matches any rows left standing from before.

Rank numbers are the easiest thing to get wrong. The card receives k + 1 today, where k is also the index into the data. Once a page starts further down, the card slot and the data index differ, so the entry must be data[first + k] and its rank first + k + 1. With 25 entries on page 3, first is 20, five cards are drawn with ranks 21 to 25, and the height is 272. On page 1 it is 482, with ranks 1 to 10.

The player also needs to know there is more, so the title gains a position such as (3/3) after the ranking name, but only when there is more than one page. A ranking of exactly ten entries gives (10 + 9) / 10, which is 1, so the title, height, ranks and buttons all come out as they do today. A null or empty array would give zero pages, so the count is held at one at least. That keeps the clamp range valid and still yields zero rows and a height of 62.

Both the handlers and the drawing now need the ranks for the current mode. I put that choice into one method that the public UpdateUI also uses, so the page count behind a click and the rows on screen cannot come from different arrays. Modes other than 0 and 1 still draw nothing, since the switch in the public UpdateUI keeps only its two cases. The class comment has to describe paging as well, because it currently says the buttons simply switch rankings.

A test should pin the boundaries: 0, 10, 11 and 25 entries, checking active card count, first and last rank, title and both buttons on each page. It should also walk right from the last occupy page to the first battle page and back left again, once with cached ranks and once with the ranks arriving later. A last case should shorten the data while a late page is open and confirm that the popup falls back to the last page that exists.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Shows either the occupy ranking (mode 0, with a city column) or the battle ranking (mode 1); the
-/// left and right buttons switch between them. Init limits requests for each ranking through a
-/// timestamp kept in CityWarData. If more than 30 units have passed, it creates the matching
-/// request event pointing back at this popup and shows a waiting state. Otherwise it redraws from
-/// cached ranks, but only if the mode changed. Rows are card children under m_CardRoot, reused and
-/// added to as needed.
+/// Shows either the occupy ranking (mode 0, with a city column) or the battle ranking (mode 1), one
+/// page of rows at a time. The left and right buttons walk through the pages as one strip, with the
+/// occupy pages first and the battle pages after them, so they switch rankings only at the end of
+/// the current one. Turning a page within a ranking redraws from cached ranks and never sends a
+/// request. Init limits requests for each ranking through a timestamp kept in CityWarData. If more
+/// than 30 units have passed, it creates the matching request event pointing back at this popup and
+/// shows a waiting state. Otherwise it redraws from cached ranks, but only if the mode changed.
+/// Rows are card children under m_CardRoot, reused and added to as needed.
 /// </summary>
 public class CWUIPopupRank : CWUIPopup
 {
@@ -27,6 +29,22 @@
 	/// including the popup.
 	/// </summary>
 	private int _mode;
+
+	/// <summary>
+	/// The most rows drawn at once; this also caps the height of the background.
+	/// </summary>
+	private const int ROWS_PER_PAGE = 10;
+
+	/// <summary>
+	/// Asks for the last page of a ranking whose length may not be known yet; drawing clamps it to
+	/// a real page.
+	/// </summary>
+	private const int LAST_PAGE = int.MaxValue;
+
+	/// <summary>
+	/// Zero-based page of the current ranking. It is brought into range each time rows are drawn.
+	/// </summary>
+	private int _page;
 
 	private CWCityManager _mgr;
 
@@ -72,14 +90,23 @@
 
 	private void UpdateUI(string title, bool extra, CityWarData.CWEmpireBattleRank[] data)
 	{
+		int pageCount = CWUIPopupRank.GetPageCount(data);
+		// Resolves LAST_PAGE, and falls back to the last page if the ranking became shorter.
+		this._page = UnityEngine.Mathf.Clamp(this._page, 0, pageCount - 1);
+		if (pageCount > 1)
+		{
+			title = string.Format("{0} ({1}/{2})", title, this._page + 1, pageCount);
+		}
 		this.m_Title.text = title;
-		// The occupy view shows only the right button (to battle), and the battle view only the
-		// left one (to occupy).
-		this.m_BtnLeft.SetActive(!extra);
-		this.m_BtnRight.SetActive(extra);
-		int num = (data == null) ? 0 : data.Length;
+		// The battle view can always go left (to occupy) and the occupy view always right (to
+		// battle); otherwise a button shows only if this ranking has a page on that side.
+		this.m_BtnLeft.SetActive(!extra || this._page > 0);
+		this.m_BtnRight.SetActive(extra || this._page < pageCount - 1);
+		// Index of the first entry on this page, and the number of rows the page holds.
+		int first = this._page * ROWS_PER_PAGE;
+		int num = (data == null) ? 0 : UnityEngine.Mathf.Min(data.Length - first, ROWS_PER_PAGE);
 		UnityEngine.Transform background = this.m_Background;
-		// 62 plus 42 per row; for example, 5 rows give 272.
+		// 62 plus 42 per row; for example, 5 rows give 272 and a full page of 10 gives 482.
 		UnityEngine.Vector3 localScale = new UnityEngine.Vector3(500f, 62f + (float)num * 42f, 1f);
 		this.m_Border.localScale = localScale;
 		background.localScale = localScale;
@@ -105,18 +132,63 @@
 		}
 		for (int k = 0; k < num; k++)
 		{
-			this.SetCardActive(k, true).GetComponent<CWEmpireRankCard>().Init(data[k], k + 1, extra);
+			// Cards are reused from the top on every page, but ranks count through the whole ranking.
+			int index = first + k;
+			this.SetCardActive(k, true).GetComponent<CWEmpireRankCard>().Init(data[index], index + 1, extra);
 		}
 	}
 
 	private void OnNextClick()
 	{
-		this.Init(this._mgr, 1);
+		if (this._page + 1 < CWUIPopupRank.GetPageCount(this.GetRanks()))
+		{
+			this.ShowPage(this._page + 1);
+		}
+		else
+		{
+			this.Init(this._mgr, 1, 0);
+		}
 	}
 
 	private void OnPrevClick()
 	{
-		this.Init(this._mgr, 0);
+		if (this._page > 0)
+		{
+			this.ShowPage(this._page - 1);
+		}
+		else
+		{
+			// Enter the occupy ranking from its end, so that left undoes right.
+			this.Init(this._mgr, 0, LAST_PAGE);
+		}
+	}
+
+	private void ShowPage(int page)
+	{
+		this._page = page;
+		this.UpdateUI();
+	}
+
+	/// <summary>
+	/// An empty or missing ranking still counts as one page.
+	/// </summary>
+	private static int GetPageCount(CityWarData.CWEmpireBattleRank[] data)
+	{
+		int rows = (data == null) ? 0 : data.Length;
+		return UnityEngine.Mathf.Max(1, (rows + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+	}
+
+	private CityWarData.CWEmpireBattleRank[] GetRanks()
+	{
+		switch (this._mode)
+		{
+		case 0:
+			return CityWarData.Instance.mOccupyRanks;
+		case 1:
+			return CityWarData.Instance.mBattleRanks;
+		default:
+			return null;
+		}
 	}
 
 	private UnityEngine.GameObject SetCardActive(int i, bool active)
@@ -128,6 +200,14 @@
 
 	public void Init(CWCityManager manager, int mode)
 	{
+		this.Init(manager, mode, 0);
+	}
+
+	/// <summary>
+	/// The page is used only if the mode changes; otherwise the popup stays on its current page.
+	/// </summary>
+	private void Init(CWCityManager manager, int mode, int page)
+	{
 		this._mgr = manager;
 		bool forceUpdate = false;
 		if (mode == -1)
@@ -138,6 +218,7 @@
 		else if (mode != this._mode)
 		{
 			this._mode = mode;
+			this._page = page;
 			forceUpdate = true;
 		}
 		CityWarData instance = CityWarData.Instance;
@@ -154,14 +235,13 @@
 
 	public void UpdateUI()
 	{
-		CityWarData instance = CityWarData.Instance;
 		switch (this._mode)
 		{
 		case 0:
-			this.UpdateUI(COCLocalization.L.CW_OCCUPYRANK, true, instance.mOccupyRanks);
+			this.UpdateUI(COCLocalization.L.CW_OCCUPYRANK, true, this.GetRanks());
 			break;
 		case 1:
-			this.UpdateUI(COCLocalization.L.CW_BATTLERANK, false, instance.mBattleRanks);
+			this.UpdateUI(COCLocalization.L.CW_BATTLERANK, false, this.GetRanks());
 			break;
 		}
 	}
